The check for whether a point lies on a segment is far looser in the middle of a long segment than near its ends. On a 100-unit segment, a point 0.05 off the middle counts as touching, so a genuine crossing that starts there is not reported as one. Points should count as on a segment only within rounding error, by the same distance along its whole length, with rounding far from the origin allowed for. Projecting onto a segment whose end points coincide should also give that point and its real distance, instead of NaN.

PointOnSegmentWithinTolerance decides by adding the distances from p to both ends and comparing the sum with the segment's length through Mathf.Approximately. In exact arithmetic that is sound, because the sum equals the length only for points on the segment. The trouble lies in what the tolerance measures: it bounds the excess of the sum, and that excess is not the distance between the point and the segment.

Beside the middle of a segment, a sideways offset h lengthens both distances only by a term in h squared. For a segment of length 100 the excess at the middle is about h squared divided by 50, and Mathf.Approximately accepts a relative difference of one millionth, here about 0.0001. That lets h grow to roughly 0.07. Directly beside an end point, the same offset adds almost its full size to the sum, so only about 0.0001 is accepted there. One segment therefore has two very different ideas of "on".

Take a = (0,0), b = (100,0) and p = (50,0.05). Today both distances are about 50.000025, the sum is about 100.00005, and the gap of 0.00005 is inside the tolerance, so the answer is true. Move the point to (1,0.05) and the sum is about 100.00126, so the answer is false, although the point is exactly as far from the segment as before.

This reaches SegmentsCross, which returns false as soon as an end point passes this check. With ab as above, c = (50,0.05) and d = (50,-10), the segments really cross at (50,0), yet c is taken for a touching point and the crossing is dropped. Triangle and polygon code relies on this method, so a missed crossing there probably means a blocked line is treated as clear.

The direct cure is to measure the quantity we care about. ProjectToSegmentSqr already yields the closest point on the segment and the squared distance to it, so the check can compare that with a squared tolerance. For p = (50,0.05) the projection is (50,0), the squared distance is 0.0025, and the tolerance of 0.0001 squared is 0.00000001, so the answer becomes false. The point (1,0.05) gives the same 0.0025 and the same false.

Merely shrinking the tolerance on the distance sum would not help. The allowed offset would still vary along the segment, and the part near the ends would soon fall below what single precision can represent. A cross product divided by the length would give the sideways distance, but it would need separate handling beyond the ends, which the projection already covers.

The tolerance needs a scale. I keep the factor of one millionth, since that is what Mathf.Approximately applies now, and multiply it by the larger of the segment's length and its largest absolute coordinate. Including the length means the new allowance is never below what is accepted beside an end point today, so the tightening falls on the stretch between the ends, where the present slack balloons.

The coordinates matter for short segments far from the origin. Between (1000,1000) and (1001,1000) the length alone would allow 0.000001, while neighbouring float values near 1000 are about 0.00006 apart, so a point off by a single rounding step would be rejected. Scaling by the largest coordinate gives about 0.001, which covers several such steps. The price is a slightly wider allowance at the ends of such segments than today, which I accept because differences of that size carry little information at those coordinates.

Leaning on the projection exposes its own weak spot. When a and b coincide, v has zero squared length, lambda becomes 0 / 0, and the method hands back NaN for both the point and the distance. The present distance-sum check does accept a point that sits exactly on such a collapsed segment, because both sides are zero. Built on the projection as it stands, it would compare NaN and answer false, which would be a regression.

So the projection has to treat a segment without length as the single point a. For p = (1,1) and a = b = (2,3) it returns NaN today; it will return (2,3) with a squared distance of 5. This is useful in its own right, since callers walk outlines by pairing each point with the next one, and a repeated vertex produces exactly this input. I test the squared length and not a == b, because Unity's Vector2 equality is approximate and would also swallow tiny segments that can still be projected onto properly.

Two details need care. The comparison must include equality: a collapsed segment at the origin has a scale of zero and therefore a tolerance of zero, and an exact hit still has to count. The signatures stay as they are, so calls such as the outline projections and the segment list lookups compile unchanged. What does change is that a point clearly off the middle of a segment no longer matches; whether any caller has quietly relied on that slack for loosely computed points still has to be checked.

Tests should pin the two points at offset 0.05, one at the middle and one near the end, both expected off the segment, together with the crossing from (50,0.05) to (50,-10), expected true. A real touch, such as a segment starting at (2,0) on the one from (0,0) to (4,0), must still not count as a crossing. I would add a point one rounding step off the short segment near 1000, expected on it, and the collapsed segment in both methods: the projection returning (2,3) and 5, and the on-segment check accepting the point itself but not (1,1).

@@ -10,6 +10,13 @@
         public readonly Vector2 a;
         public readonly Vector2 b;
 
+        /// <summary>
+        /// How far a point may be off a segment and still count as on it, as a fraction of the
+        /// segment's length or largest coordinate. Single precision keeps about seven significant
+        /// digits, so this covers a few rounding steps but no real gap.
+        /// </summary>
+        private const float OnSegmentTolerance = 1e-6f;
+
         public LineSegment2(Vector2 a, Vector2 b)
         {
             this.a = a;
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Projects a point onto a line segment.
+        /// A segment whose end points coincide is treated as the single point 'a'.
         /// </summary>
         /// <param name="p">The point to be projected.</param>
         /// <param name="a">Line segment start point.</param>
@@ -32,12 +40,20 @@
         /// <returns>The projected point on the line segment.</returns>
         public static Vector2 ProjectToSegmentSqr(Vector2 p, Vector2 a, Vector2 b, out float sqrDistance)
         {
-            // If a == b, v.sqrMagnitude is 0 and lambda is NaN. Both tests then fail and a NaN
-            // point is returned.
             Vector2 v = b - a;
+            float sqrLength = v.sqrMagnitude;
+
+            // Without a length there is no direction to project along and lambda would be 0 / 0.
+            // The squared length is tested because Vector2's == operator is only approximate.
+            if (sqrLength == 0)
+            {
+                sqrDistance = (p - a).sqrMagnitude;
+                return a;
+            }
+
             // lambda is p's position along ab: 0 at a, 1 at b. For a = (0,0), b = (2,0) and p =
             // (1,1), lambda = 0.5, the projection is (1,0) and sqrDistance = 1.
-            float lambda = Vector2.Dot(p - a, v) / v.sqrMagnitude;
+            float lambda = Vector2.Dot(p - a, v) / sqrLength;
             if (lambda < 0)
             {
                 sqrDistance = (p - a).sqrMagnitude;
@@ -70,6 +86,8 @@
 
         /// <summary>
         /// Checks whether the point p is on the line segment between the points 'a' and 'b'.
+        /// The permitted distance is the same all along the segment and only makes up for
+        /// rounding.
         /// </summary>
         /// <param name="p">The point that should be checked for.</param>
         /// <param name="a">Starting point of line segment.</param>
@@ -77,20 +95,31 @@
         /// <returns>'True' if the point is on the line segment between the provided points, 'False' otherwise.</returns>
         public static bool PointOnSegmentWithinTolerance(Vector2 p, Vector2 a, Vector2 b)
         {
-            // p lies on the segment exactly when |pa| + |pb| = |ab|; any point off the segment
-            // makes the sum larger.
-            var distStartToPoint = Vector2.Distance(p, a);
-            var distEndToPoint = Vector2.Distance(p, b);
-            var distPointsOfLine = Vector2.Distance(a, b);
-
-            // Mathf.Approximately is relative, so the sum is compared with the length itself and
-            // ordinary rounding in the distances is accepted.
-            if (Mathf.Approximately(distStartToPoint + distEndToPoint, distPointsOfLine))
-            {
-                return true;
-            }
-
-            return false;
+            // Measure the distance to the segment itself. The sum |pa| + |pb| hardly grows when p
+            // moves sideways from the middle of a long segment, so it cannot be used for this.
+            float sqrDistance;
+            ProjectToSegmentSqr(p, a, b, out sqrDistance);
+
+            // Equality is included so that an exact hit passes even if the tolerance is 0.
+            float tolerance = RoundingTolerance(a, b);
+            return sqrDistance <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Computes the distance from the line segment ab that is still attributed to rounding.
+        /// </summary>
+        /// <param name="a">Starting point of line segment.</param>
+        /// <param name="b">Ending point of line segment.</param>
+        /// <returns>The largest distance at which a point counts as being on the segment.</returns>
+        private static float RoundingTolerance(Vector2 a, Vector2 b)
+        {
+            // Far from the origin the coordinates are coarser than the length of a short segment
+            // suggests, so the larger of the two sets the scale.
+            float largestX = Mathf.Max(Mathf.Abs(a.x), Mathf.Abs(b.x));
+            float largestY = Mathf.Max(Mathf.Abs(a.y), Mathf.Abs(b.y));
+            float scale = Mathf.Max(Vector2.Distance(a, b), Mathf.Max(largestX, largestY));
+
+            return OnSegmentTolerance * scale;
         }
 
         /// <summary>
@@ -105,7 +134,8 @@
         public static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
             // Shared endpoints or touching points are excluded first, so only interior crossings
-            // count.
+            // count. An endpoint that is close to the other segment, but further away than
+            // rounding explains, does not touch it and may still belong to a crossing.
             if (PointOnSegmentWithinTolerance(a, c, d))
                 return false;
             if (PointOnSegmentWithinTolerance(b, c, d))
